The image selection code is harder to follow than the job it does. One method both decides whether a source can be resized and ranks the remaining sources, and it ends in a single very long query. Another mixes rewriting the URL path with building the result object. The aspect-ratio entry points are longer than their one small calculation needs. Please simplify this so that each step can be read and changed separately. Every caller must get the same image, URL and dimensions as today, and the public surface must stay as it is.

The shared selection method holds two strategies in one body. It looks for the first source that supports resizing and, if there is one, returns a rewritten image source from inside an if block. If there is none, it falls through into wrapping the sources in ImageSourceToSizeAwareAdapter, ranking them and sorting them. The fall-through is the only sign that the second half is a separate strategy. Someone who wants to adjust the ranking has to read past the resizing branch first, and the reverse holds too.

The end of that method is the least readable part. Sorting by the preferred dimension, taking AssessedSize, filtering to the adapter type, unwrapping ImageSource and taking the first result all sit on one line. The choice between HeightDifference and WidthDifference is the one real decision there, and it is buried in the middle. Any change to a single step would show up as a change to the entire line.

CreateImageSource has a similar mix. It computes the size segment, inserts it into the path, runs the result through a UriBuilder, copies that into a newUri local and only then fills in the three properties of the result. The path rule is the part with real detail in it, while building the object is trivial, yet the two share a body and a string of temporaries.

I split along the lines the code already suggests. The shared method keeps the search for a resizable source and becomes a plain choice between two outcomes: build the resized source, or pick the closest one. The ranking half moves into its own private method, SelectClosestSource, which takes the list already in hand together with width, height and preferHeight. It has to be an instance method, because the ranking most likely goes through the service held by the class. The URL work moves into a static CreateResizedUrl, and CreateImageSource is left to assemble the object.

I considered going further with the query and replacing the sort with a search for the minimum. I decide against it. The comment above it relies on the sort being stable, so that sources tied on the preferred dimension keep their ranking order, and a hand-written minimum would have to restate that rule. I also keep the OfType step instead of a direct cast, since AssessedSize is probably typed as something more general than the adapter. So the query keeps the same operators in the same order, one per line.

The two aspect-ratio entry points are mirror images: one multiplies by HeightRatio and divides by WidthRatio, the other does the opposite. A single scaling helper taking a numerator and a denominator is tempting. It would need me to fix the numeric type of those ratios in a signature, and a wrong choice could alter rounding or overflow. Selecting the formula with a flag would hide two clear expressions behind a condition. I leave both formulas and their casts exactly as they stand and only reduce each method to one delegating expression. Named arguments keep the words width and height next to the calculated value.

For a resizable source the result is unchanged. Take a source with no dimensions whose path is /images/poster.jpg and a request for 320 by 180. The present code inserts /w-320_h-180 before the last slash and returns a source with Width 320, Height 180 and the path /images/w-320_h-180/poster.jpg. After the split, CreateResizedUrl gives that same path and CreateImageSource sets the same two dimensions. The builder still starts from the incoming URI, so the host and query carry over as before.

For fixed sizes, take sources of 320 by 180 and 1280 by 720, a request for 640 by 360 and preferHeight false. If the differences are plain subtractions, as their names suggest, the widths are off by 320 and 640 in absolute terms, so the smaller image wins. The new method sorts on the same absolute value and returns the same object. With preferHeight true the height gaps are 180 and 360, and the smaller image wins again. The aspect-ratio path is equally stable: width 100 at 16:9 works out to 56.25 and the cast leaves 56, both now and afterwards.

The edge cases follow from keeping the operations intact. An empty set has no resizable source, so it goes to the ranking method, where FirstOrDefault still ends the query and gives null, as the existing comment says. When several sources are resizable, the first one still wins and any fixed-size source is still ignored. A resizable source without a URL still fails when its AbsolutePath is read; the only shift is that this now happens while the result object is being filled in.

No caller needs to change. The rest of the program constructs the service with a RankingService and calls SelectForWidthAndHeight with the sources, two dimensions and preferHeight, and neither of those is touched. Everything new is private, so nothing is added that outside code could come to depend on. The explicit interface signatures of the aspect-ratio methods also stay as they are, including the cancellation token, which the bodies being rewritten do not use today and still will not use.

Tests should pin results and not structure, going through the interface. The useful ones are a resizable source placed after a fixed one, to show that it still takes precedence; an exact check of the rewritten URL including a query string; a pair of sources where the width preference and the height preference pick different images; two sources tied on the preferred dimension; and an empty set returning null. For the ratios, 1280 at 16:9 giving 720, height 720 giving 1280, and one width that does not divide evenly would guard both formulas against being swapped.

The main risk in a change like this is mixing up arguments, since width and height are both uint and the compiler would accept them in the wrong order. That is why I keep the order width, height, preferHeight in every new signature and name the arguments where one dimension is calculated. The existing comments on the size segment and the two ratios stay beside the code they describe, and the one about using only the first resizable source moves with the choice it explains.

@@ -49,13 +49,24 @@
 
             var firstResizableSource = sourcesList.FirstOrDefault(SupportsResizing);
 
-            if (firstResizableSource != null)
-            {
-                // Only the first resizable source is used. Any fixed-size sources after it are
-                // ignored.
-                return CreateImageSource(firstResizableSource.Url, width, height);
-            }
+            // Only the first resizable source is used. Any fixed-size sources are ignored when
+            // there is one.
+            return firstResizableSource != null
+                ? CreateImageSource(firstResizableSource.Url, width, height)
+                : SelectClosestSource(sourcesList, width, height, preferHeight);
+		}
 
+		/// <summary>
+		/// Ranks sources that cannot be resized against the requested size and returns the one
+		/// closest on the preferred dimension, or null when there are no sources.
+		/// </summary>
+		private ImageSource SelectClosestSource(
+			List<ImageSource> sourcesList,
+			uint width,
+			uint height,
+			bool preferHeight
+		)
+		{
             // Any width or height missing from a source becomes 0 inside the adapter.
             var adaptedSourcesList = sourcesList.Select(source => new ImageSourceToSizeAwareAdapter(source)).ToList();
             
@@ -71,7 +82,12 @@
 
             // The sort is stable, so sources tied on the preferred dimension keep the ranking
             // order. The result is null when there are no sources.
-            return rankedSizes.OrderBy(size => Math.Abs(preferHeight ? size.HeightDifference : size.WidthDifference)).Select(size => size.AssessedSize).OfType<ImageSourceToSizeAwareAdapter>().Select(adapter => adapter.ImageSource).FirstOrDefault();
+            return rankedSizes
+                .OrderBy(size => Math.Abs(preferHeight ? size.HeightDifference : size.WidthDifference))
+                .Select(size => size.AssessedSize)
+                .OfType<ImageSourceToSizeAwareAdapter>()
+                .Select(adapter => adapter.ImageSource)
+                .FirstOrDefault();
 		}
 
         private static bool SupportsResizing(ImageSource imageSource)
@@ -81,6 +97,19 @@
         }
 
         private static ImageSource CreateImageSource(Uri uri, uint width, uint height)
+        {
+            return new ImageSource
+            {
+                Width = width,
+                Height = height,
+                Url = CreateResizedUrl(uri, width, height)
+            };
+        }
+
+        /// <summary>
+        /// Rewrites the path of a resizable source's URL so that it requests the given size.
+        /// </summary>
+        private static Uri CreateResizedUrl(Uri uri, uint width, uint height)
         {
             var originalPath = uri.AbsolutePath;
             
@@ -94,18 +123,7 @@
             
             // Starting from the original URI keeps its scheme, host, port, query and fragment.
             // Only the path changes.
-            var newUriBuilder = new UriBuilder(uri)
-            {
-                Path = newPath
-            };
-            var newUri = newUriBuilder.Uri;
-
-            return new ImageSource
-            {
-                Width = width,
-                Height = height,
-                Url = newUri
-            };
+            return new UriBuilder(uri) { Path = newPath }.Uri;
         }
 
         /// <inheritdoc />
@@ -113,20 +131,24 @@
 
         /// <inheritdoc />
         ImageSource IImageSourceSelectionService.SelectForWidthAndAspectRatio(IEnumerable<ImageSource> imageSources, uint width, Bellelin.Core.Sizing.TwoDimensional.AspectRatio aspectRatio, bool preferHeight, System.Threading.CancellationToken? token)
-        {
 			// Height is width scaled by the ratio. For example, width 1280 at 16:9 gives 1280 * 9
 			// / 16 = 720. The cast to uint drops any fraction.
-			var height = (uint) (width * aspectRatio.HeightRatio / aspectRatio.WidthRatio);
-			return SelectForWidthAndHeight(imageSources, width, height, preferHeight);
-		}
+			=> SelectForWidthAndHeight(
+				imageSources,
+				width,
+				height: (uint) (width * aspectRatio.HeightRatio / aspectRatio.WidthRatio),
+				preferHeight: preferHeight
+			);
 
         /// <inheritdoc />
         ImageSource IImageSourceSelectionService.SelectForHeightAndAspectRatio(IEnumerable<ImageSource> imageSources, uint height, Bellelin.Core.Sizing.TwoDimensional.AspectRatio aspectRatio, bool preferHeight, System.Threading.CancellationToken? token)
-        {
 			// Width is height scaled by the inverse ratio. For example, height 720 at 16:9 gives
 			// 720 * 16 / 9 = 1280.
-			var width = (uint) (height * aspectRatio.WidthRatio / aspectRatio.HeightRatio);
-			return SelectForWidthAndHeight(imageSources, width, height, preferHeight);
-		}
+			=> SelectForWidthAndHeight(
+				imageSources,
+				width: (uint) (height * aspectRatio.WidthRatio / aspectRatio.HeightRatio),
+				height: height,
+				preferHeight: preferHeight
+			);
     }
 }
